Forwarding a voice message handles one user and one group per queued action. Sending the same message to several colleagues or groups takes a separate action for each, and anyone reached by more than one of them gets a separate message count update each time. Let one forward action serve several targets, each with its own new call id and file id. Each affected user should appear only once in the count update for the whole forward, including someone reached both as group member and as owner. Call-journal and voice-message notifications still go out for every copy, and existing single-target forwards keep working unchanged otherwise.

VoiceMessageForwardAction holds exactly one target: _forwardToGroupId, _newCallId and _newFileId are single fields, and the user id goes to the base action as m_UserID. ProcessAction calls ForwardVoiceMessage once, passes the collected userIds to NotifyUserWithChangedMessageCount, and then sends the call-journal and voice-message notifications for each user. A target can combine a user and a group, but there is no way to name two groups or two users.

Queuing one action per target does work today, but each action knows nothing of the others, so each sends its own count notification. Take a message forwarded to group 10 with members 3 and 4, and to group 11 with members 4 and 6. Two actions pass [3, 4] and then [4, 6], so user 4 is named in two count notifications, and the first goes out before the second copy has been counted. With both targets in one action, the counts are raised for both copies first and a single call receives [3, 4, 6].

I want the extra targets to be fixed when the action is constructed. A method that adds targets later would be shorter to use, but the action is handed to CallEntryManager.AddAction and probably runs on another thread, so a target added after that could be missed or could disturb the loop. A trailing params array avoids this, and AddRange copies the array's elements into the action's own list. The web service facade builds the action with six arguments, and that call still compiles and yields a list with one target.

The first target still supplies the base user id, because the base constructor takes a single one. Whether the base class or the manager uses m_UserID for anything beyond this action, such as ordering, still has to be checked before someone relies on multi-target forwards. For a single target the value handed down is the same as now, including a zero. The copy itself takes its user id from the target entry, which holds the same constructor argument.

Inside ProcessAction I separate the work per copy from the notifications. A private method makes one copy, raises its counts and returns the user ids, while ProcessAction loops over the targets and notifies only afterwards. Each copy needs its own CallJournalUpdate, since the adapter fills it and it carries that copy's message list. Reusing one object across targets would risk mixing messages of different copies. So I keep each update together with its user ids until the count notification has gone out, and then send the pairs copy by copy.

The count notification needs each user once, so I build its list with Union, which keeps first-seen order and drops repeats. This also affects one existing case. If a copy goes to a group with members 3 and 4 and is owned by user 4, the present list is [3, 4, 4], because the owner is added without a check; the new list is [3, 4]. The counts themselves are raised exactly as before, and only the repeated id in the notification disappears.

I deliberately do not collapse the list that drives the other notifications. User 4 in that last example still gets the call-journal and voice-message pair twice, as today. A user in two target groups also gets one pair per copy, and there it is clearly right, because the copies have different call ids and the client has to learn about both.

A missing source needs a decision. Now a null copy logs a warning and returns before anything is counted. Every target shares the same _callId, so when one copy comes back null the remaining targets would almost certainly fail too, and trying them would only repeat the warning. The loop therefore stops at the first null. If no copy was made, the method returns without notifying, as it does now. If the message vanishes midway, the copies already made are still announced. An exception from the adapter is different: it still leaves ProcessAction at once, so earlier copies of the same action would stay unannounced. I accept that for now, since catching it here would change error handling that the queue probably owns.

ToString names the new call id, so it has to cover all of them. For call 5 forwarded as 90 it gives "VoiceMessageForwardAction: 5 -> 90" both before and after; with a second target whose new id is 91 it gives "VoiceMessageForwardAction: 5 -> 90, 91". The ids are joined in a local variable first, because that keeps the interpolated string easy to read. The information trace keeps its wording and is written once per target.

A test should pin down the single-target path first: one copy, one count notification, one pair per collected user, and the unchanged text. Then come two overlapping groups, expecting one count notification with distinct ids and two pairs for the shared member. The member-who-is-also-owner case should assert the single id in the count list. Last, a missing source with two targets should give one warning and no notification at all.

@@ -1,11 +1,13 @@
 /*
- * Forwards a voice message as a queued call-entry action. ProcessAction lets the voice message
- * adapter make the copy and fill a CallJournalUpdate. It then raises the message counts of the
- * copy's group members and owner and sends one count notification for all of them. Last, each of
- * those users gets one call-journal notification and one voice-message notification.
+ * Forwards a voice message as a queued call-entry action, to one target or to several. For each
+ * target ProcessAction lets the voice message adapter make a copy and fill a CallJournalUpdate,
+ * and raises the message counts of the copy's group members and owner. One count notification
+ * then covers the users of all copies. Last, those users get one call-journal notification and
+ * one voice-message notification for each copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IpPbx.Configuration.Controller;
 using IpPbx.Configuration.Controller.Adapter;
 using IpPbx.Configuration.Model.Entities;
@@ -17,43 +19,80 @@
 namespace RenviLix.Async
 {
 	/// <summary>
-	/// Copies a voice message to another user or group (new call id and file id come from the
+	/// Copies a voice message to other users or groups (new call ids and file ids come from the
 	/// caller); the copy starts unviewed, so the new owner's unread count grows by one.
 	/// </summary>
 	internal class VoiceMessageForwardAction : CallEntryAction
 	{
 		private readonly int _callId;
-		private readonly int _forwardToGroupId;
-		private readonly int _newCallId;
-		private readonly Guid _newFileId;
+		private readonly List<ForwardTarget> _targets = new List<ForwardTarget>();
 		private readonly string _newCallingName;
 
 		/// <summary>
 		/// The target user id becomes m_UserID in the base action; a value of 0 is passed through
-		/// as it is.
+		/// as it is. Each of the further targets gets a copy of its own.
 		/// </summary>
-		public VoiceMessageForwardAction(int callId, int forwardToUserId, int forwardToGroupId, int newCallId, Guid newFileId, string newCallingName)
+		public VoiceMessageForwardAction(int callId, int forwardToUserId, int forwardToGroupId, int newCallId, Guid newFileId, string newCallingName,
+			params ForwardTarget[] furtherTargets)
 			: base(forwardToUserId)
 		{
 			_callId = callId;
-			_forwardToGroupId = forwardToGroupId;
-			_newCallId = newCallId;
-			_newFileId = newFileId;
+			_targets.Add(new ForwardTarget { UserId = forwardToUserId, GroupId = forwardToGroupId, NewCallId = newCallId, NewFileId = newFileId });
+			_targets.AddRange(furtherTargets);
 			_newCallingName = newCallingName;
 		}
 
 		public override void ProcessAction(DMPhoneCalls dm, CallJournalDataAdapter callJournalDataAdapter,
 			VoiceMessageDataAdapter voiceMessageDataAdapter)
 		{
-			CallEntryManager.ClassTrace.TraceInfo("ProcessAction", $"VoiceMessageForwardAction({_callId} -> user {m_UserID}, group {_forwardToGroupId})");
+			var forwards = new List<KeyValuePair<CallJournalUpdate, List<int>>>();
+			var changedUserIds = new List<int>();
+			foreach (var target in _targets)
+			{
+				var callJournalUpdate = new CallJournalUpdate();
+				var userIds = ForwardToTarget(target, voiceMessageDataAdapter, callJournalUpdate);
+				// All targets share the source message, so the remaining ones are not tried.
+				if (userIds == null)
+				{
+					break;
+				}
+				forwards.Add(new KeyValuePair<CallJournalUpdate, List<int>>(callJournalUpdate, userIds));
+				changedUserIds = changedUserIds.Union(userIds).ToList();
+			}
+			if (forwards.Count == 0)
+			{
+				return;
+			}
+			UserMessageCounts.NotifyUserWithChangedMessageCount(changedUserIds);
 
-			var callJournalUpdate = new CallJournalUpdate();
-			var copy = voiceMessageDataAdapter.ForwardVoiceMessage(_callId, m_UserID, _forwardToGroupId, _newCallId, _newFileId, _newCallingName, callJournalUpdate);
-			// No copy means the source message was not found, and nothing is counted or notified.
+			foreach (var forward in forwards)
+			{
+				var callJournalUpdate = forward.Key;
+				foreach (int userId in forward.Value)
+				{
+					// The update object of a copy is reused; its UserId is set before each pair of
+					// notifications.
+					callJournalUpdate.UserId = userId;
+					UserNotifyQueue.NotifyCallJournal(callJournalUpdate);
+					ChangeManager.NotifyVoiceMessage(callJournalUpdate, false, false, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the copy for one target and raises the counts. Returns the ids of the users
+		/// concerned, or null when the source message was not found.
+		/// </summary>
+		private List<int> ForwardToTarget(ForwardTarget target, VoiceMessageDataAdapter voiceMessageDataAdapter, CallJournalUpdate callJournalUpdate)
+		{
+			CallEntryManager.ClassTrace.TraceInfo("ProcessAction", $"VoiceMessageForwardAction({_callId} -> user {target.UserId}, group {target.GroupId})");
+
+			var copy = voiceMessageDataAdapter.ForwardVoiceMessage(_callId, target.UserId, target.GroupId, target.NewCallId, target.NewFileId, _newCallingName, callJournalUpdate);
+			// No copy means the source message was not found, and nothing is counted for this target.
 			if (copy == null)
 			{
 				CallEntryManager.ClassTrace.TraceWarning("ProcessAction", $"VoiceMessageForwardAction: voice message {_callId} not found");
-				return;
+				return null;
 			}
 			// When the adapter left the message list empty, the copy alone is sent.
 			if (callJournalUpdate.VoiceMessages == null || callJournalUpdate.VoiceMessages.Count == 0)
@@ -77,21 +116,24 @@
 				userIds.Add(copy.UserId.Value);
 				UserMessageCounts.UpdateUserVoiceMessageCount(copy.UserId.Value, 1, 1);
 			}
-			UserMessageCounts.NotifyUserWithChangedMessageCount(userIds);
+			return userIds;
+		}
 
-			foreach (int userId in userIds)
-			{
-				// The same update object is reused; its UserId is set before each pair of
-				// notifications.
-				callJournalUpdate.UserId = userId;
-				UserNotifyQueue.NotifyCallJournal(callJournalUpdate);
-				ChangeManager.NotifyVoiceMessage(callJournalUpdate, false, false, true);
-			}
+		/// <summary>
+		/// One receiver of a copy, with the call id and file id that the copy gets.
+		/// </summary>
+		public class ForwardTarget
+		{
+			public int UserId { get; set; }
+			public int GroupId { get; set; }
+			public int NewCallId { get; set; }
+			public Guid NewFileId { get; set; }
 		}
 
 		public override string ToString()
 		{
-			return $"{nameof(VoiceMessageForwardAction)}: {_callId} -> {_newCallId}";
+			var newCallIds = string.Join(", ", _targets.Select(target => target.NewCallId));
+			return $"{nameof(VoiceMessageForwardAction)}: {_callId} -> {newCallIds}";
 		}
 	}
 }
